When a sales line qualifies for several discount promos, their benefits are added into one number and the last promo decides whether that number is a percentage or an amount off the unit price. A 10 percent promo together with a 30 amount promo therefore becomes 40 of one or the other, depending on order. Each promo should count in its own unit, off the same unit price, never below zero. The promo record stored on the line should also give the true percentage and value of amount discounts, which it now treats as percentages. Lines whose discount promos all share one unit must keep today's price.

The discount step in the item loop collects benefits in a single decimal, vrDto, and keeps a single flag, dtoComoValordelDto. Each accumulable promo adds its VrVeneficioDefinitivo to vrDto and overwrites the flag with its own dtocomovalor. The first valid non-accumulable promo, if there is one, then does the same. By the end of the step the number may hold percentages and money added together, and the flag only says what the last promo was.

The flag then decides how the whole sum is read. If it is true, vrDto is subtracted from it.vrprecio, floored at zero and passed to SetVrUnitDtoEspecial. If it is false, vrDto goes to SetPdtoEspecial as a percentage. Neither reading is right when the promos differ in unit, and which wrong reading a customer gets depends on the order of the promos.

Take a unit price of 1000, an accumulable promo worth 30 as an amount and a non-accumulable promo of 10 percent. Under the present lines vrDto is 40 and the flag ends false, so the line gets 40 percent off, which on that price is 400. Swap the units, so the accumulable promo is the 10 percent and the non-accumulable one the amount of 30: vrDto is again 40 but the flag ends true, and the special unit price is 960. The intended discount is 100 plus 30, a unit price of 870, in both cases.

The record has a related fault that does not even need a mix. In this step every PromoAplicada is built with VrNetoTotal times the benefit over 100, and with the raw benefit as PDtoArticulo. For an amount promo of 30 on a line whose price and net total are both 1000, the record claims a discount of 300.00 and a percentage of 30, while the price calculation takes off only 30. Whatever reads promosaplicadas afterwards sees a discount ten times too large in that case.

The fix is to stop collapsing the units. I gather the applicable promos of the line in a list, accumulable ones first and the non-accumulable one last, as the order is today. One routine then totals percentages and unit amounts separately and builds the records, and a second one writes the result to the line. A small private class carries the two totals and the records between them, because the price and the record have to come from the same figures.

There has to be a rule for combining the two totals. Percentages are already summed with each other rather than compounded, so I keep that idea: the percentage total is taken of it.vrprecio, and the amounts are subtracted from what is left. The result does not depend on the order of the promos. The alternative of applying the percentage after the amount would give 873 in the example, and would make a promo's percentage worth less because another promo happens to be present.

I also considered refusing to mix units, by keeping only the promos that match the first one. That would silently drop a promo the customer is entitled to. Converting the amounts to a percentage and always calling SetPdtoEspecial is another option, but it would send amount-only lines through a different setter and could shift their price through rounding. Keeping SetVrUnitDtoEspecial whenever an amount is present avoids both problems.

Lines with a single unit must not move. With percentages only, the total equals the old vrDto and goes through the same comparison with pdtoe before SetPdtoEspecial is called. With amounts only, the percentage part is zero, so the unit price is vrprecio minus the sum, floored at zero, exactly as before. An amount promo with a benefit of zero still takes the unit price path, which is why the class holds an explicit flag and does not test whether the amount total is different from zero.

For the record, an amount is turned into its equivalent percentage of the unit price and then put through the same formula the percentages use. I prefer this to multiplying by the quantity, because the line has more than one notion of quantity and VrNetoTotal already serves as the base, still stored in VrBaseArticulo. The 30 on a price and net total of 1000 becomes 3 percent and 30.00. The stored percentage of an amount promo is rounded to four decimals, while the value is computed from the unrounded figure, so a third of a price does not lose cents on a large line.

The floor matters for the record too. With a price of 100, a 10 percent promo and amounts of 80 and 30, the unit price ends at zero although the promos add up to 120. The percentage leaves 90, the first amount takes 80 and the second can only take the remaining 10. The records then say 10, 80 and 10 for one unit with a net total of 100, which adds up to the line. A price of zero needs a guard as well, since the equivalent percentage divides by it; there the amount promo is recorded as zero.

Timing is a point to respect. Today the records read VrNetoTotal before the VAT rate or the special discount of the line is set by this step. The new calculation therefore runs just before the block that handles the VAT-free day and the discount, and not inside the routine that writes the discount. Otherwise the base in the record could already contain the discount it is meant to describe.

The VAT-free-day rule keeps its place: when esPromoDiaSinIva is true, no special discount is written. The non-accumulable promo must remain in tempPromo, because that rule reads it, so I only add it to the list and do not fold the lookup away. The JSON keeps the same four properties and the same compact options. What does change is the meaning of PDtoArticulo for amount promos, which becomes a real percentage; any report that has learnt to read it as money still has to be checked.

The public entry points keep their signatures, so callers such as the sales service and the order picking code, which await AplicarPromosyPuntosAsync, compile as they do now. They will see different totals only on lines that mix units, and different record values wherever an amount promo applies. I assume that SetPdtoEspecial takes its percentage of vrprecio, which is probably so given how the two setters are used side by side, but it is worth confirming, since the combined price relies on it.

A test should pin the mixed case in both orders and expect 870 from a price of 1000, with records of 30.00 at 3 percent and 100.00 at 10 percent when the net total is 1000. Next to it belong a percentage-only line, where two promos of 10 and 5 still give 15, and an amount-only line, where 30 off 1000 still gives 970. The last two cases are the floor, checking that the recorded values do not exceed the net total, and a zero price, which must not divide by zero.

@@ -6,6 +6,8 @@
  * item, and pass them to one shared private routine. CargarPromocionesVigentesEnCache fills
  * PromosVigentes when it is still null or when a reload is requested. The shared routine keeps
  * PermiteCalcAgregadosTemp false while it runs and sets it back to true in its finally block.
+ * Percentage discounts and amount discounts that meet on one line are totalled apart, and both
+ * are taken off the same unit price.
  */
 using ERP.Core;
 using ERP.DAL.Repositories;
@@ -34,6 +36,41 @@
     public partial class SalesDocument : DocumentBuilderItartBase
     {
         /// <summary>
+        /// Special discount that the promos give to one item line. The percentage part and the
+        /// amount part are kept apart, since they cannot be added to each other.
+        /// </summary>
+        private sealed class DtoEspecialItem
+        {
+            // Sum of the benefits that are percentages of the unit price.
+            public decimal PorcentajeTotal { get; set; }
+
+            // Sum of the benefits that are an amount off the unit price.
+            public decimal ValorUnitarioTotal { get; set; }
+
+            // True when at least one promo has dtocomovalor set, even if its benefit is zero.
+            public bool TieneValorUnitario { get; set; }
+
+            // One record per promo, in the order in which the promos were given.
+            public List<PromoAplicada> Registros { get; } = new List<PromoAplicada>();
+
+            /// <summary>
+            /// Unit price left after the percentage part only, never below zero.
+            /// </summary>
+            public decimal GetVrUnitarioTrasPorcentaje(decimal vrprecio)
+            {
+                return Math.Max(vrprecio - (vrprecio * PorcentajeTotal / 100), decimal.Zero);
+            }
+
+            /// <summary>
+            /// Unit price left after both parts, never below zero.
+            /// </summary>
+            public decimal GetVrUnitarioFinal(decimal vrprecio)
+            {
+                return Math.Max(GetVrUnitarioTrasPorcentaje(vrprecio) - ValorUnitarioTotal, decimal.Zero);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole promo pass with an already filtered promo list. When itUnico is given,
         /// only that item is processed and only the promo kind named by tipoPromoItUnico is
         /// applied; otherwise every item and all five kinds are handled.
@@ -174,61 +211,29 @@
                         // their promo record has already been cleared.
                         if (it.noaplicarpromos == true) continue;
 
-                        // lstArtPromos and promosAplicadas grow together. vrDto sums the benefits,
-                        // read as percentages or, when dtocomovalor is set, as an amount off the
-                        // unit price.
-                        List<string> lstArtPromos = new List<string>();
-                        decimal vrDto = 0;
-                        bool dtoComoValordelDto = false;
-                        List<PromoAplicada> promosAplicadas = new List<PromoAplicada>();
+                        // Discount promos that count for this line: the accumulable ones first,
+                        // then the non-accumulable one. Their benefits are not added up here,
+                        // because each promo may be a percentage or an amount.
+                        List<PromocionResult> promosDtoItem = new List<PromocionResult>();
 
                         #region promos acumulables
-                        // Every valid accumulable discount adds to vrDto and to the record.
-                        // Example: promos of 10 and 5 on a net total of 200 give vrDto 15 and
-                        // records of 20.00 and 10.00. The last promo's dtocomovalor flag wins.
-                        foreach (PromocionResult p in GetPromosValidasParaArt(it.articulo, it, promosValidasAcumDescuentosE))
-                        {
-                            lstArtPromos.Add(p.id.ToString());
-                            vrDto += p.VrVeneficioDefinitivo;
-                            // The id that was just added is parsed back to an int to fill PromoId.
-                            var lastRwOrig = lstArtPromos.LastOrDefault();
-                            // Guardar la información de la promoción aplicada
-                            promosAplicadas.Add(new PromoAplicada
-                            {
-                                PromoId = Convert.ToInt32(lastRwOrig),  // ID de la promoción aplicada
-                                VrDtoArticulo = Math.Round(it.VrNetoTotal * (p.VrVeneficioDefinitivo / 100), 2), // Descuento aplicado
-                                PDtoArticulo = p.VrVeneficioDefinitivo, // Porcentaje de descuento
-                                VrBaseArticulo = it.VrNetoTotal // Precio base del artículo
-                            });
-                            dtoComoValordelDto = p.CondicionDefinitiva.dtocomovalor;
-                        }
+                        // Every valid accumulable discount counts, each one in its own unit.
+                        promosDtoItem.AddRange(GetPromosValidasParaArt(it.articulo, it, promosValidasAcumDescuentosE));
                         #endregion
 
                         #region promos no acumulables
                         //agregamos promo no acumulable (siempre tienen q venir filtradas)
                         PromocionResult tempPromo = GetPromosValidasParaArt(it.articulo, it, promosValidasNoAcumDescuentosE).FirstOrDefault();
-                        // Only the first valid non-accumulable discount is used. Its benefit is
-                        // added on top of the accumulable total, and its dtocomovalor flag
-                        // overrides any earlier one.
+                        // Only the first valid non-accumulable discount is used. It comes on top
+                        // of the accumulable ones, and its dtocomovalor flag applies to its own
+                        // benefit only.
                         if (tempPromo != null)
-                        {
-                            lstArtPromos.Add(tempPromo.id.ToString());
-                            vrDto += tempPromo.VrVeneficioDefinitivo;
-
-                            dtoComoValordelDto = tempPromo.CondicionDefinitiva.dtocomovalor;
-
-                            //si es no acumulable ponemos en barra el dto aplicado segun la promo aplicada no acumulable
-                            var lastRwOrig = lstArtPromos.LastOrDefault();
-                            // Guardar la información de la promoción aplicada
-                            promosAplicadas.Add(new PromoAplicada
-                            {
-                                PromoId = Convert.ToInt32(lastRwOrig),  // ID de la promoción aplicada
-                                VrDtoArticulo = Math.Round(it.VrNetoTotal * (tempPromo.VrVeneficioDefinitivo / 100), 2), // Descuento aplicado
-                                PDtoArticulo = tempPromo.VrVeneficioDefinitivo, // Porcentaje de descuento
-                                VrBaseArticulo = it.VrNetoTotal // Precio base del artículo
-                            });
-                        }
+                            promosDtoItem.Add(tempPromo);
                         #endregion
+
+                        // Worked out before the VAT rate or the special discount of the line is
+                        // set below, so the records keep the net total the promos started from.
+                        DtoEspecialItem dtoItem = CalcularDtoEspecialItem(it, promosDtoItem);
 
                         if (deboAplicarDtosE)
                         {
@@ -267,33 +272,21 @@
                                 }
                             }
 
-                            // With dtoComoValor, vrDto is taken off the unit price: a price of 100
-                            // and vrDto 30 give a special unit price of 70, and anything past the
-                            // price floors at 0. Otherwise vrDto is a percentage and is written
-                            // only when it changed.
+                            // A line under a VAT-free-day promo gets no special discount.
                             if (!esPromoDiaSinIva)
                             {
                                 //Continuamos con la ejecución inicial
-                                if (dtoComoValordelDto)
-                                {
-                                    decimal vrDtoEspecial = it.vrprecio - vrDto;
-                                    vrDtoEspecial = vrDtoEspecial < 0 ? 0 : vrDtoEspecial;
-                                    SetVrUnitDtoEspecial(vrDtoEspecial, it, false);
-                                }
-                                else
-                                {
-                                    if (it.pdtoe.GetValueOrDefault() != vrDto) SetPdtoEspecial(vrDto, it, false);
-                                }
+                                AplicarDtoEspecialItem(it, dtoItem);
                             }
 
                         }
 
                         // The record is stored as compact JSON. Lines with no discount promo keep
                         // the null set at the start of their loop.
-                        if (lstArtPromos.Any())
+                        if (dtoItem.Registros.Any())
                         {
                             // Serializar la lista de promociones aplicadas al artículo
-                            it.promosaplicadas = JsonSerializer.Serialize(promosAplicadas, new JsonSerializerOptions
+                            it.promosaplicadas = JsonSerializer.Serialize(dtoItem.Registros, new JsonSerializerOptions
                             {
                                 WriteIndented = false
                             });
@@ -621,6 +614,82 @@
         }
 
         /// <summary>
+        /// Totals the discount promos of one item line by unit and builds the record of each one.
+        /// It only reads the line; AplicarDtoEspecialItem writes the result to it.
+        /// </summary>
+        private DtoEspecialItem CalcularDtoEspecialItem(itart it, List<PromocionResult> promos)
+        {
+            DtoEspecialItem dto = new DtoEspecialItem();
+
+            // The totals come first, because the records of the amount promos depend on what the
+            // percentages leave of the unit price.
+            foreach (PromocionResult p in promos)
+            {
+                if (p.CondicionDefinitiva.dtocomovalor)
+                {
+                    dto.TieneValorUnitario = true;
+                    dto.ValorUnitarioTotal += p.VrVeneficioDefinitivo;
+                }
+                else
+                {
+                    dto.PorcentajeTotal += p.VrVeneficioDefinitivo;
+                }
+            }
+
+            // Part of the unit price that the amount promos can still take.
+            decimal vrPendiente = dto.GetVrUnitarioTrasPorcentaje(it.vrprecio);
+
+            foreach (PromocionResult p in promos)
+            {
+                decimal pDto = p.VrVeneficioDefinitivo;
+                decimal pDtoRegistro = pDto;
+
+                if (p.CondicionDefinitiva.dtocomovalor)
+                {
+                    // An amount is recorded as its equivalent percentage of the unit price, and
+                    // only up to what is left of it. Example: price 100, 10 percent and amounts
+                    // of 80 and 30 are recorded as 10, 80 and 10.
+                    decimal vrUnitario = Math.Min(p.VrVeneficioDefinitivo, vrPendiente);
+                    vrPendiente -= vrUnitario;
+
+                    pDto = it.vrprecio > 0 ? vrUnitario / it.vrprecio * 100 : 0;
+                    // Only the stored percentage is rounded; the value below uses the exact one.
+                    pDtoRegistro = Math.Round(pDto, 4);
+                }
+
+                // Guardar la información de la promoción aplicada
+                dto.Registros.Add(new PromoAplicada
+                {
+                    PromoId = p.id,  // ID de la promoción aplicada
+                    VrDtoArticulo = Math.Round(it.VrNetoTotal * (pDto / 100), 2), // Descuento aplicado
+                    PDtoArticulo = pDtoRegistro, // Porcentaje de descuento
+                    VrBaseArticulo = it.VrNetoTotal // Precio base del artículo
+                });
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Writes the special discount of one item line. With any amount promo the line gets a
+        /// special unit price; with percentages only it gets a special percentage.
+        /// </summary>
+        private void AplicarDtoEspecialItem(itart it, DtoEspecialItem dto)
+        {
+            if (dto.TieneValorUnitario)
+            {
+                // Example: a price of 1000 with 10 percent and an amount of 30 gives 870.
+                // Anything past the price floors at 0.
+                SetVrUnitDtoEspecial(dto.GetVrUnitarioFinal(it.vrprecio), it, false);
+            }
+            else
+            {
+                // The percentage is written only when it changed.
+                if (it.pdtoe.GetValueOrDefault() != dto.PorcentajeTotal) SetPdtoEspecial(dto.PorcentajeTotal, it, false);
+            }
+        }
+
+        /// <summary>
         /// Se aplican las promos vigentes en el momento en que se manda a llamar este método
         /// </summary>
         /// <param name="itUnico"></param>
